DatasetRepository gives callers no way to leave out datasets that are flagged as deleted. Only DeleteAgkByBP checks is_deleted. The full set, the lookups by attribute id and by grouping key, and the two grouping-key maps all return deleted datasets with the live ones, so each caller has to repeat the filter itself. Callers should be able to ask each of these reads for non-deleted datasets only. In that mode, a grouping key whose datasets are all deleted should be missing from the maps. Existing calls must keep compiling and return what they return today, deleted datasets included.

The repository already has a notion of a deleted dataset, but it is applied in only one of the reads I am looking at. DeleteAgkByBP selects the datasets of a process with d.is_deleted != 1, so a row whose is_deleted is 1 counts as gone there. All, FindAll, both FindAllByAgk methods and the two map methods never look at that column and return every row that matches their other conditions.

That leaves the filtering to the callers. For All, FindAll and FindAllByAgk it is a nuisance rather than an obstacle, because they return IQueryable and a caller can append its own Where. For the maps it is worse, because they return finished dictionaries. GetAttrGrpIdNameAttrListMap hands back only a name and a list of attribute ids, so its caller cannot tell which ids belong to deleted datasets without running another query.

I cannot simply start filtering in the existing methods. The data retention service reads All to find document attributes and their retention settings, and it may well need deleted datasets too, since their attachments can outlive them. The drilldown service calls GetAttrGrpIdToDatasetMap and probably relies on getting an entry for the groupings it shows. So the present calls keep their present results, and leaving out deleted datasets has to be something a caller asks for.

The obvious form would be an optional parameter, includeDeleted = true, on each existing method. That does not work here, because DatasetRepository implements IDatasetRepository, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. Overloads avoid the problem. The existing signatures stay as they are and pass true, and a second signature next to each one takes the flag.

For the full set I want a property beside All, named AllActive, which applies the same d.is_deleted != 1 test that DeleteAgkByBP uses. A small private method, GetDatasets, then returns All or AllActive according to the flag, and the three dataset queries start from its result. In the two FindAllByAgk methods the call is the source of the query expression, so it runs as ordinary C# while the query is being built. Entity Framework never has to translate the method itself.

With AllActive in place, DeleteAgkByBP should use it instead of keeping its own copy of the test. It then filters AllActive by bp_id only. If process 5 has one dataset with is_deleted 0 and another with is_deleted 1, the present condition selects just the first. The new form selects just the first as well, because two chained Where calls mean the same as the two conditions joined by &&.

Take FindAll with the ids 11 and 12, where dataset 12 has is_deleted 1. Today the query returns both rows. After the change, FindAll(ids) still returns both, since it passes true and the source is All. FindAll(ids, false) starts from AllActive and returns only dataset 11. The FindAllByAgk overloads behave the same way: the attribute ids still come from attributes_grouping_map, and only the outer set of datasets becomes narrower.

The maps need a different approach, because they start from attributes_grouping_map rather than from the datasets. I keep the existing condition on attributes_grouping_key_guid as a first step, and when includeDeleted is false I add a Where on m.cf_bp_dataset.is_deleted. GetAttrGrpIdToDatasetMap already selects g.cf_bp_dataset into a list of datasets, so that navigation leads to a single dataset and can be used in a condition.

I considered filtering inside ToDictionary instead, on the rows of each group. ToDictionary runs in memory, so every row would have to reach its dataset there, and with lazy loading that probably means extra queries just to discover that a dataset is deleted. For GetAttrGrpIdNameAttrListMap, which needs nothing from the dataset today, that would be a new cost. Placing the condition before GroupBy leaves the work to the database.

Filtering before the grouping has one consequence that callers must know about. Suppose grouping A maps to datasets 11 and 12, grouping B maps only to dataset 13, and both 12 and 13 are deleted. Today GetAttrGrpIdToDatasetMap returns A with 11 and 12, and B with 13. With false it returns A with 11 only, and B has no entry at all. GetAttrGrpIdNameAttrListMap likewise returns A with its name and the single id 11, and nothing for B.

I think a missing entry is right, rather than an entry with an empty list. The maps are built from mapping rows, so a requested grouping key without any such row is already absent today. A grouping with no remaining dataset simply joins that case. It still means a caller that passes false should not index the dictionary blindly, so the comments on both new overloads say so. A null or empty agkIds list still yields an empty dictionary, because that check moves into the overloads unchanged.

If is_deleted is nullable, a row holding null should count as not deleted. Entity Framework 6 compares with C# null semantics unless the context switches that off, and under those semantics null != 1 is true. The context setting is worth checking, but the comparison is the one DeleteAgkByBP already makes, so the new reads agree with it either way.

IDatasetRepository itself does not gain the new members from this. Code that creates a DatasetRepository directly, as the retention and drilldown services do, can use them at once. Code that holds the interface, for example through the DatasetRepository property of the web API context, needs the interface extended first. That is a separate step, and it would affect any other implementation of the interface, so I leave it alone here.

Tests should use a small set of datasets with one deleted row and check each read three ways: the existing signature, the overload with true and the overload with false. The first two must return identical results that include the deleted row, and the third must omit it. For the maps, a grouping with only deleted datasets should be present with true and absent with false. A last test should confirm that DeleteAgkByBP still skips a deleted dataset of the process and datasets of other processes.

@@ -43,13 +43,43 @@
         }
 
         /// <summary>
+        ///     Gets all cf_bp_dataset that are not flagged as deleted
+        /// </summary>
+        public IQueryable<cf_bp_dataset> AllActive
+        {
+            get { return _dbContext.cf_bp_dataset.Where(d => d.is_deleted != 1); }
+        }
+
+        /// <summary>
+        ///     Gets the set of cf_bp_dataset that a query starts from
+        /// </summary>
+        /// <param name="includeDeleted">false to leave out the datasets flagged as deleted</param>
+        /// <returns></returns>
+        private IQueryable<cf_bp_dataset> GetDatasets(bool includeDeleted)
+        {
+            return includeDeleted ? All : AllActive;
+        }
+
+        /// <summary>
         ///     Query on all cf_bp_dataset that have an attribute id in the list
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
         public IQueryable<cf_bp_dataset> FindAll(List<int> ids)
         {
-            var query = _dbContext.cf_bp_dataset.Where(d => ids.Contains(d.attribute_id));
+            return FindAll(ids, true);
+        }
+
+        /// <summary>
+        ///     Query on all cf_bp_dataset that have an attribute id in the list,
+        ///     with or without the deleted ones
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="includeDeleted">false to leave out the datasets flagged as deleted</param>
+        /// <returns></returns>
+        public IQueryable<cf_bp_dataset> FindAll(List<int> ids, bool includeDeleted)
+        {
+            var query = GetDatasets(includeDeleted).Where(d => ids.Contains(d.attribute_id));
             return query;
         }
 
@@ -59,12 +89,24 @@
         /// <param name="agkId"></param>
         /// <returns></returns>
         public IQueryable<cf_bp_dataset> FindAllByAgk(Guid agkId)
+        {
+            return FindAllByAgk(agkId, true);
+        }
+
+        /// <summary>
+        ///     Query on cf_bp_dataset corresponding to a specific agk,
+        ///     with or without the deleted ones
+        /// </summary>
+        /// <param name="agkId"></param>
+        /// <param name="includeDeleted">false to leave out the datasets flagged as deleted</param>
+        /// <returns></returns>
+        public IQueryable<cf_bp_dataset> FindAllByAgk(Guid agkId, bool includeDeleted)
         {
             var attrIds = from m in _dbContext.attributes_grouping_map
                 where m.attributes_grouping_key_guid == agkId
                 select m.attribute_id;
 
-            var query = from d in _dbContext.cf_bp_dataset
+            var query = from d in GetDatasets(includeDeleted)
                 where attrIds.Contains((d.attribute_id))
                 select d;
 
@@ -77,12 +119,24 @@
         /// <param name="agkIds"></param>
         /// <returns></returns>
         public IQueryable<cf_bp_dataset> FindAllByAgk(List<Guid> agkIds)
+        {
+            return FindAllByAgk(agkIds, true);
+        }
+
+        /// <summary>
+        ///     Query on cf_bp_dataset corresponding to a list of agk's,
+        ///     with or without the deleted ones
+        /// </summary>
+        /// <param name="agkIds"></param>
+        /// <param name="includeDeleted">false to leave out the datasets flagged as deleted</param>
+        /// <returns></returns>
+        public IQueryable<cf_bp_dataset> FindAllByAgk(List<Guid> agkIds, bool includeDeleted)
         {
             var attrIds = from m in _dbContext.attributes_grouping_map
                 where agkIds.Contains(m.attributes_grouping_key_guid)
                 select m.attribute_id;
 
-            var query = from d in _dbContext.cf_bp_dataset
+            var query = from d in GetDatasets(includeDeleted)
                 where attrIds.Contains((d.attribute_id))
                 select d;
 
@@ -93,13 +147,33 @@
               Tuple<string, List<int>>>
             GetAttrGrpIdNameAttrListMap(List<Guid> agkIds)
         {
+            return GetAttrGrpIdNameAttrListMap(agkIds, true);
+        }
+
+        /// <summary>
+        ///     Maps each agk to its name and attribute ids, with or without the deleted datasets.
+        ///     An agk that has no dataset left is not in the map.
+        /// </summary>
+        /// <param name="agkIds"></param>
+        /// <param name="includeDeleted">false to leave out the datasets flagged as deleted</param>
+        /// <returns></returns>
+        public Dictionary<Guid,
+              Tuple<string, List<int>>>
+            GetAttrGrpIdNameAttrListMap(List<Guid> agkIds, bool includeDeleted)
+        {
             var map =
                 new Dictionary<Guid, Tuple<string, List<int>>>();
             if (agkIds != null && agkIds.Any())
             {
+                var mapRows = _dbContext.attributes_grouping_map.Where(
+                    m => agkIds.Contains(m.attributes_grouping_key_guid));
+                if (!includeDeleted)
+                {
+                    mapRows = mapRows.Where(m => m.cf_bp_dataset.is_deleted != 1);
+                }
+
                 map =
-                    _dbContext.attributes_grouping_map.Where(
-                            m => agkIds.Contains(m.attributes_grouping_key_guid))
+                    mapRows
                         .GroupBy(m => m.attributes_grouping_key)
                         .ToDictionary(
                             group => group.Key.attributes_grouping_key_guid,
@@ -111,14 +185,32 @@
 
         public Dictionary<Guid, List<cf_bp_dataset>> GetAttrGrpIdToDatasetMap(List<Guid> agkIds)
         {
+            return GetAttrGrpIdToDatasetMap(agkIds, true);
+        }
+
+        /// <summary>
+        ///     Maps each agk to its cf_bp_dataset, with or without the deleted ones.
+        ///     An agk that has no dataset left is not in the map.
+        /// </summary>
+        /// <param name="agkIds"></param>
+        /// <param name="includeDeleted">false to leave out the datasets flagged as deleted</param>
+        /// <returns></returns>
+        public Dictionary<Guid, List<cf_bp_dataset>> GetAttrGrpIdToDatasetMap(List<Guid> agkIds, bool includeDeleted)
+        {
             var map = new Dictionary<Guid, 
                 List<cf_bp_dataset>>();
 			
             if (agkIds != null && agkIds.Any())
             {
+                var mapRows = _dbContext.attributes_grouping_map.Where(
+                    m => agkIds.Contains(m.attributes_grouping_key_guid));
+                if (!includeDeleted)
+                {
+                    mapRows = mapRows.Where(m => m.cf_bp_dataset.is_deleted != 1);
+                }
+
                 map =
-                    _dbContext.attributes_grouping_map.Where(
-                            m => agkIds.Contains(m.attributes_grouping_key_guid))
+                    mapRows
                         .GroupBy(m => m.attributes_grouping_key)
                         .ToDictionary(
                             group => group.Key.attributes_grouping_key_guid,
@@ -140,7 +232,7 @@
 
         public void DeleteAgkByBP(int bpId)
         {
-            var dataSets = _dbContext.cf_bp_dataset.Where(d => d.cf_bp_processes.bp_id == bpId && d.is_deleted != 1);
+            var dataSets = AllActive.Where(d => d.cf_bp_processes.bp_id == bpId);
             foreach (var ds in dataSets)
             {
                 cf_bp_dataset.DeleteAttributesGroupingKeys(_dbContext, ds);
